The frame count and the library summary can disagree with what actually plays back. Chunks whose payload is skipped instead of loaded never have their CRC checked. So a frame chunk with damaged bytes still adds its counter to the total, and a footer written after it still marks the replay finished, while a full read stops just before that chunk. Callers that need an honest count should be able to ask for every chunk to be CRC-checked without loading the frame data into memory. Today's fast, unverified behaviour stays the default.

Scan walks the chunk list once and takes a predicate that decides which payloads to load. Loaded chunks are read into a byte array and their CRC is compared against `Crc32(payload, seed: Crc32(header))`. Unloaded chunks take the `else stream.Seek(length + 4, SeekOrigin.Current)` branch. That branch only applies the structural checks: the length and type bounds, and the requirement that the payload plus 4 CRC bytes are already on disk. The comment at the top of Scan says as much: unloaded chunks are skipped by seeking and their CRC is not checked.

Both cheap readers rely on that branch. Summarize loads everything except frame payloads, and CountFrames loads nothing. Each then seeks to `chunk.offset + 5` and reads the 12-byte counter of every frame chunk that Scan returned. Read, by contrast, loads every chunk, so its scan stops at the first CRC failure. The file's own header comment claims every reader works from the valid prefix, but for the counter readers that prefix is only structurally valid.

Take a file with a header, frame chunk A holding 60 frames, frame chunk B holding 60 frames with one flipped byte inside its gzip data, and a good footer. Read's Scan breaks at B, so it rebuilds 60 frames, never sees the footer and marks the report incomplete. CountFrames today returns 120. Summarize today counts 120 frames, reaches the footer (which is loaded and passes its CRC), and reports the replay as finished. The list row and the archive's frame check therefore describe a replay that playback cannot reproduce. With verification requested, CountFrames returns 60, and Summarize counts 60 and reports finished as false, matching Read.

One obvious fix is to load the frame chunks too, by passing `_ => true` as Read does. That defeats the point of the counters: the comment above Summarize explicitly forbids allocating the potentially large frame list just to draw a row, and a chunk may be up to 64 MiB. The better way follows from how Crc32 is documented: the seed continues an earlier CRC. An unloaded payload can therefore be streamed through one small reusable buffer, with each slice folded into the running value, and nothing is kept. I put that in a small private helper. Scan allocates the buffer once, and only when verification is requested.

To keep every existing call compiling, the current three-argument Scan stays as a thin forwarder that passes false. The new four-argument overload takes the flag before `out intact`. Because the argument counts differ, lambdas such as `(byte type) => type != 2` and `_ => false` still bind to the old overload without ambiguity. CountFrames and Summarize each gain an optional `verify` parameter defaulting to false. The archive call with a bare path and the index, restorer and uploader calls to Summarize keep their current behaviour and cost. RewriteReport and Read are left alone: Read already checks every CRC, and RewriteReport only needs the footer.

When the helper fails, the chunk is not added. That matches the loaded path, where a CRC mismatch breaks before `result.Add`, so the list still stops just before the first bad chunk. A failure also leaves intact false, because intact is only set when the end of the file is reached or a footer is the last chunk. A short read inside the helper returns false rather than looping. The structural check has already guaranteed that the bytes exist, so this only covers a file shrinking underneath the reader. After a successful verify the stream sits exactly after the CRC, just as it would after the seek, so the next iteration's offset is unchanged.

Verification covers only the bytes, not their meaning. A CRC-valid frame chunk whose gzip records are inconsistent still makes ReadFrames throw during a full Read, while a verified count would include it. The comments describe the verified scan as reaching the same prefix Read would scan, and I avoid claiming that Read will succeed. The counter reads themselves stay unchecked in content: a CRC-valid chunk carries whatever count the writer produced.

Several comments have to change with the behaviour: the header comment's sentence about the valid prefix, the Scan comment that says unloaded CRCs are never checked, and the comments in Summarize and CountFrames that describe skipping. Each now states both modes, so none of them becomes false.

A test should build the file from the example above with WriteMagic, WriteChunk, HeaderPayload and FramesPayload, then flip one byte inside B's compressed region. It should pin down that CountFrames(path) still returns 120, that CountFrames(path, true) returns 60, and that Summarize with verify reports unfinished while the default reports finished. A second case with an undamaged file should show identical results and intact true in both modes. A third should cover a payload larger than the buffer, so that the running seed across several slices is exercised.

@@ -4,9 +4,10 @@
  * header chunk holds the match settings as JSON, frame chunks hold gzip-compressed frame records
  * behind an uncompressed 12-byte counter, report chunks hold interim reports, and the footer holds
  * the final data. Scan walks the chunks once and stops at the first truncated, malformed or
- * CRC-failing chunk, so every reader works from the valid prefix. Read rebuilds every frame, while
- * Summarize and CountFrames read only the counters, and RewriteReport replaces the footer in
- * place.
+ * CRC-failing chunk; chunks whose payload is skipped rather than loaded only have their CRC checked
+ * when the scan is asked to verify. Read rebuilds every frame, while Summarize and CountFrames read
+ * only the counters, optionally verifying the frame chunks first, and RewriteReport replaces the
+ * footer in place.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +155,23 @@
         /// </summary>
         public struct Chunk { public byte type; public long offset; public int length; public byte[] payload; }
 
+        public static List<Chunk> Scan(Stream stream, Func<byte, bool> load, out bool intact) => Scan(stream, load, false, out intact);
+
         // Scans the chunk list once, loading the payloads of the requested chunk types only. The
         // index uses this to count frames without loading every JSON record.
-        public static List<Chunk> Scan(Stream stream, Func<byte, bool> load, out bool intact)
+        public static List<Chunk> Scan(Stream stream, Func<byte, bool> load, bool verify, out bool intact)
         {
             // Bad magic throws, but damage further on just ends the list. intact is true when the
             // chunks reach exactly the end of the file, even without a footer, or when a footer is
-            // the last thing in it. Unloaded chunks are skipped by seeking, and their CRC is not
-            // checked.
+            // the last thing in it. Unloaded chunks are skipped by seeking and their CRC is not
+            // checked, unless verify is set; then they are streamed through a small buffer so a
+            // CRC failure ends the list just as it does for a loaded chunk.
             var result = new List<Chunk>(); intact = false;
             var magic = new byte[8];
             if (stream.Read(magic, 0, 8) != 8 || Encoding.ASCII.GetString(magic) != Magic)
                 throw new InvalidDataException("Replay has an invalid stream header.");
             var header = new byte[5]; var crcBytes = new byte[4];
+            var buffer = verify ? new byte[81920] : null;
             while (true)
             {
                 long offset = stream.Position; if (stream.Length - offset == 0) { intact = true; break; }
@@ -185,6 +190,10 @@
                     if (BitConverter.ToUInt32(crcBytes, 0) != Crc32(chunk.payload, 0, length, Crc32(header, 0, 5)))
                         break;     // Corrupt, probably a crash between writes. Open the intact prefix.
                 }
+                else if (verify)
+                {
+                    if (!Verified(stream, header, length, buffer, crcBytes)) break;
+                }
                 else stream.Seek(length + 4, SeekOrigin.Current);
                 // A chunk is added only after it passes these checks, so the list always stops
                 // just before the first bad chunk.
@@ -193,6 +202,21 @@
                 if (type == FooterChunk) { intact = stream.Position == stream.Length; break; }
             }
             return result;
+        }
+
+        // Streams an unloaded payload through buffer, continuing the header CRC slice by slice,
+        // and compares the result with the stored CRC without keeping the payload.
+        static bool Verified(Stream stream, byte[] header, int length, byte[] buffer, byte[] crcBytes)
+        {
+            uint crc = Crc32(header, 0, 5);
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (read <= 0) return false;
+                crc = Crc32(buffer, 0, read, crc); remaining -= read;
+            }
+            return stream.Read(crcBytes, 0, 4) == 4 && BitConverter.ToUInt32(crcBytes, 0) == crc;
         }
 
         public static bool RewriteReport(string path, System.Func<MatchReplayData, bool> update)
@@ -306,15 +330,16 @@
 
         // The library reads the header, the frame chunk counters, the report and the footer.
         // Never parse or allocate the potentially large frame list merely to draw a list row.
-        public static MatchReplaySummary Summarize(string path)
+        public static MatchReplaySummary Summarize(string path, bool verify = false)
         {
             // Loads every chunk except frame payloads; for each frame chunk it seeks past the
             // 5-byte chunk header and reads the counter. lastTime is the end time of the last
             // frame chunk. A report chunk replaces the report, and a footer replaces all the data
-            // but inherits header accounts it lacks.
+            // but inherits header accounts it lacks. With verify, frame payloads are streamed
+            // through for their CRC, so the summary covers the same prefix Read would scan.
             using (var file = File.OpenRead(path))
             {
-                var chunks = Scan(file, type => type != FramesChunk, out bool _);
+                var chunks = Scan(file, type => type != FramesChunk, verify, out bool _);
                 if (chunks.Count == 0 || chunks[0].type != HeaderChunk) throw new InvalidDataException("Replay header is missing.");
                 var data = JsonUtility.FromJson<MatchReplayData>(Encoding.UTF8.GetString(chunks[0].payload));
                 if (data == null || data.report == null) throw new InvalidDataException("Replay header is unreadable.");
@@ -352,14 +377,15 @@
             }
         }
 
-        public static int CountFrames(string path)
+        public static int CountFrames(string path, bool verify = false)
         {
             using (var file = File.OpenRead(path))
             {
                 int total = 0; var counter = new byte[12];
-                // No payload is loaded, so no CRC is checked here; the count is the sum of the
-                // counters in the frame chunks that pass the structural checks.
-                foreach (var chunk in Scan(file, type => false, out bool _))
+                // No payload is kept. Without verify no CRC is checked and the count is the sum of
+                // the counters in the frame chunks that pass the structural checks; with verify
+                // every chunk's CRC must match too, so the count covers the prefix Read would scan.
+                foreach (var chunk in Scan(file, type => false, verify, out bool _))
                     if (chunk.type == FramesChunk)
                     {
                         file.Seek(chunk.offset + 5, SeekOrigin.Begin);
